The deductee and challan column layouts only offer plain arrays of header texts, so going from a header text to its column position means scanning an array or reflecting over attributes every time. Import code that does this per cell or per row pays for it repeatedly. Resolving a known header should be a cheap, direct operation for both layouts, with exact matching and the existing arrays left usable as they are.

The layouts work well in one direction: a member's value indexes the array and gives the header text. The other direction has no support. Someone holding a header text has to walk the array, or read the HumanReadable attribute by reflection, which the comment at the top of the file mentions as a route in use. For one lookup that hardly matters, but header resolution probably sits inside loops over rows or cells of imported sheets. I infer that from the nature of the data, and it still has to be checked in the callers.

I want a position map per layout, built once from the header array when the class is initialised, and a small public method per layout that consults it. Building from the arrays avoids a third handwritten copy of the texts, which matters because attribute and array already have to be changed together. A switch over header strings would be quick too, but it would be that third copy. Each map has to be declared after its array, since static field initialisers run in textual order and an earlier map would be built from a null reference.

The arrays are public and assignable, so a caller may change an entry at run time and a plain snapshot would then give wrong answers. I therefore confirm each hit against the current array entry, and fall back to Array.IndexOf when the map has no answer or the entry no longer matches. The price is that an unknown header still costs a full scan plus one failed probe, so the gain is for headers that exist, which should be the usual case. One narrow difference from a pure scan remains: if somebody edits an array so that a text appears a second time at an earlier position, the map still returns the position it recorded.

Take "Cheque / DD Date ", the second to last of the 18 challan headers. Today a scan compares 17 entries before arriving at 16; with the map it is one hash probe and one confirming comparison, and the result is again 16. The trailing space is part of that text, so "Cheque / DD Date" without it gives -1 from a scan and must still give -1. I keep matching exact and do not trim, because loosening it would be a change of behaviour rather than of speed. A null header also gives -1; it needs its own check because a dictionary lookup throws on a null key while Array.IndexOf does not.

Tests should pin that every entry of both arrays resolves to its own index, that the trimmed date header, an unknown text and null all return -1, and that replacing an array entry makes the new text resolve and the old one stop resolving. "Challan Serial No" deserves a case as well: it is the last deductee header, without a final full stop, and the challan layout should not recognise it. The arrays themselves keep their contents, order and accessibility, so code that indexes them is unaffected.

@@ -8,6 +8,7 @@
  * array together.
  */
 using System;
+using System.Collections.Generic;
 using Jalsano.Framework.Utils;
 
 namespace Jalsano.Framework
@@ -101,6 +102,17 @@
 	                                               "Cess Rate", "Cess Amount", "Tax Deducted Date", "Non Deduction Reason", 
                                                     "Certificate No.", "Challan Serial No"};
 
+        // Must stay below ColumnNames: static fields are initialised in textual order.
+        private static readonly Dictionary<string, int> ColumnPositions = BuildPositions(ColumnNames);
+
+        /// <summary>
+        /// Position of a deductee header in ColumnNames, or -1. The match is exact.
+        /// </summary>
+        public static int IndexOfColumn(string header)
+        {
+            return FindPosition(ColumnPositions, ColumnNames, header);
+        }
+
          /// <summary>
          /// The challan row layout has 18 members, numbered from 0 (ChallanSerialNo) to 17
          /// (ChequeDDDrawnBankbranchName). They line up with the 18 entries of ChallanColumnNames.
@@ -161,6 +173,35 @@
 "Bank Challan No./Transfer voucher No.","Date of Bank Challan/Transfer Voucher",
 "Bank Branch Code",	"Payment Mode",	"Cheque / DD No.",	"Cheque / DD Date ",	"Cheque / DD Drawn Bank branch Name" 
                                              };
+
+        // Must stay below ChallanColumnNames: static fields are initialised in textual order.
+        private static readonly Dictionary<string, int> ChallanColumnPositions = BuildPositions(ChallanColumnNames);
+
+        /// <summary>
+        /// Position of a challan header in ChallanColumnNames, or -1. The match is exact.
+        /// </summary>
+        public static int IndexOfChallanColumn(string header)
+        {
+            return FindPosition(ChallanColumnPositions, ChallanColumnNames, header);
+        }
+
+        private static Dictionary<string, int> BuildPositions(string[] names)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>(names.Length);
+            for (int i = 0; i < names.Length; i++)
+                positions[names[i]] = i;
+            return positions;
+        }
+
+        // The arrays can be edited by callers, so a hit is confirmed and anything else is scanned for.
+        private static int FindPosition(Dictionary<string, int> positions, string[] names, string header)
+        {
+            int index;
+            if (header != null && positions.TryGetValue(header, out index)
+                && index < names.Length && names[index] == header)
+                return index;
+            return Array.IndexOf(names, header);
+        }
 	
 
     }
